The share tests only cover half of each rule they rely on. The FileShare test says that only the guest address is mailed, but no case checks that sharing with plain user ids sends no mail at all. The Share test says an existing share user's row is changed in place, but nothing checks what Share does for a user the file is not yet shared with. Add cases for both missing halves. They should pin down that no mail goes out without an address, and that a new user gets a row of their own while the earlier user's permission stays as it was.

The share tests in this class work through a few helpers. FormAction runs a named form action with a JSON body. ShareOf finds the single collaborationcloud_share row for a file. ShareUsers lists the collaborationcloud_shareusers rows under a share id. Mails reads every file in the outbox folder.

FileShareSharesWithUsersAndMailsTheGuest passes "[5,6,\"guest@example.com\"]" and asserts that exactly one mail is added. That confirms the guest is mailed, and it also shows that users 5 and 6 caused no mail of their own. If the action mailed every user, even ones with no address, that test would catch it. Mailing every user would add three mails, and the test compares against exactly one.

ShareChangesThePermissionOfAUserAlreadySharedWith shares with [9] at level 1. It then calls Share with "9" at level 3 and asserts a single row at level 3. Its comment describes the update path only. The other branch is never reached: a plain id that has no row yet.

I want two new facts and one small helper. The first fact uploads a docx, shares it through FileShare with "[7,8]", and asserts two things. The user ids come back as 7 and 8. The mail count is unchanged. I use the same before-and-after count that the guest test already uses, because Mails counts every file in the outbox and other tests add to it. An absolute count would be fragile, and a difference of zero is exactly the claim.

The second fact uploads an xlsx and shares it with [9] at level 1 through FileShare. It then calls Share with permission 3 and userids "10". The body matches the existing Share call in form, with "permission" and a plain id rather than a JSON array, so it goes down the same parsing path. The assertions are that the share now has two rows, user 9 is still at level 1, and user 10 is at level 3. Checking that user 9 is unchanged matters. An implementation that applied the new permission to every row of the share would still produce a row for user 10, and only the level-1 check on user 9 would catch it.

To look up a row by user I add ShareUser(shareId, userId), which filters ShareUsers with Single on the UserId. I use Single and do not rely on list positions. The existing FileShare test does depend on insertion order, but order is not what this case is about, and Single also fails if a user somehow got two rows. The UserId values come back boxed as long, which the existing Assert.Equal against 9L shows, so casting with (long) is safe. The helper's return type matches the Dictionary type ShareUsers already spells out in full, so no new using directive is needed.

Take the input "[7,8]" as an example. Under the current tests nothing asserts anything about it. With the new fact, the expected rows are UserId 7 and 8, and Mails().Length equals the count taken before the call. For the Share sequence, FileShare "[9]" at 1 followed by Share "10" at 3, nothing is asserted today. The new fact expects a Count of 2, user 9 at "PermissionLevel" 1L, and user 10 at 3L.

Edge cases are mostly handled by the setup. Each fact uploads a file under a name from Module.Unique, so ShareOf sees a fresh share and no leftover rows from earlier runs. The file type ids 2 and 5 and the payload shapes copy the existing calls, so the new facts rely on no input the action has not already handled. No existing assertion changes. The helper is new and private, and nothing else in the program calls into this test class.

@@ -50,6 +50,10 @@
         private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> ShareUsers(long shareId)
             => DataStore.Rows("collaborationcloud_shareusers", Exp.Eq("ShareId", shareId));
 
+        /// <summary>The one share user row for userId under shareId.</summary>
+        private static System.Collections.Generic.Dictionary<string, object> ShareUser(long shareId, long userId)
+            => ShareUsers(shareId).Single(u => (long)u["UserId"] == userId);
+
         [Fact]
         public void CreateFolderMakesRootAndChildDirectories()
         {
@@ -106,6 +110,19 @@
         }
 
         [Fact]
+        public void FileShareWithOnlyUsersSendsNoMail()
+        {
+            long fileId = Module.Upload(Module.Unique("notes"), "docx", Module.Docx("Notes")).SourceFileId;
+            int mails = Mails().Length;
+            // Only addresses are mailed, so when userids holds no address no mail goes out.
+            FormAction("FileShare", new { share_fileid = fileId, folderid = 0, permissionlevel = 2, filetypeid = 2, userids = "[7,8]" });
+
+            var users = ShareUsers(ShareOf(fileId));
+            Assert.Equal(new object[] { 7L, 8L }, users.Select(u => u["UserId"]));
+            Assert.Equal(mails, Mails().Length);
+        }
+
+        [Fact]
         public void FolderSharedWithAGuestIsMailedAsAZip()
         {
             string folder = Module.Unique("Minutes");
@@ -127,6 +144,21 @@
             var user = ShareUsers(ShareOf(fileId)).Single();
             Assert.Equal(9L, user["UserId"]);
             Assert.Equal(3L, user["PermissionLevel"]);
+        }
+
+        [Fact]
+        public void ShareAddsAUserNotYetSharedWith()
+        {
+            long fileId = Module.Upload(Module.Unique("forecast"), "xlsx", Module.Xlsx(new[] { new[] { "2" } })).SourceFileId;
+            FormAction("FileShare", new { share_fileid = fileId, folderid = 0, permissionlevel = 1, filetypeid = 5, userids = "[9]" });
+            // A user the file is not shared with yet gets a row of its own, and the user already
+            // shared with keeps the permission it had.
+            FormAction("Share", new { share_fileid = fileId, folderid = 0, permission = 3, filetypeid = 5, userids = "10" });
+
+            long shareId = ShareOf(fileId);
+            Assert.Equal(2, ShareUsers(shareId).Count);
+            Assert.Equal(1L, ShareUser(shareId, 9)["PermissionLevel"]);
+            Assert.Equal(3L, ShareUser(shareId, 10)["PermissionLevel"]);
         }
 
         [Fact]
